Families in a library are usually sorted into subfolders such as "Portes" or "Mobilier", but the search index only holds the file name, the documentation text and the tags. Searching for a folder name therefore finds nothing, even though it is often the word a user types first. The index should also contain the names of the subfolders between the library folder and each family. This should be on by default, callers should be able to switch it off, and switching it should cause the next refresh to rebuild the index. The library summary should say whether folder names are indexed.

The index behind the search box is built by UpdateDbRecherche. It walks every .rfa under m_Path with SearchOption.AllDirectories and keeps those that FamilyItem.isValideFamille accepts. For each one it stores the full path as key and a text called critere as value. That text starts as the file name without extension. The documentation string from the matching .xml is added when that file loads, and then any tags that the Tags.xml gives for the file name. Nothing else about where the family sits in the library ever reaches the index.

This is a real gap, because the recursive scan shows that libraries have nested folders. The program also lists the library's subdirectories elsewhere (DataManager calls Directory.GetDirectories on the library path), so the folder tree carries meaning. A user who knows a door lives under "Portes" cannot type "Portes" and see the doors unless every door also has that word in its name, its documentation or its tags.

Take a library at C:\Lib\Bible and a family C:\Lib\Bible\Portes\Interieures\Porte simple.rfa with no documentation file and no tags. Today the entry is "Porte simple". With folder names indexed it becomes "Porte simple Portes Interieures". A family sitting directly in the library, such as C:\Lib\Bible\Table.rfa, gives "Table" either way, because there is no folder between it and the root. The library folder's own name is left out on purpose. It is already the Bible's Name, and adding it to every entry would make it match everything.

I want a small helper that turns a family path into those folder words. It takes the full path of m_Path with trailing separators trimmed, and the directory of the full path of the file. It checks that the directory really lies under the root, cuts the root off, and splits what remains on both separator characters, dropping empty parts. It then joins the parts with spaces. The helper goes through System.IO.Path everywhere, because the class has its own Path property and the file also imports System.Windows.Forms and the Revit namespaces. Plain Path would bind to the property here.

The containment check has to be stricter than StartsWith. With a root of C:\Lib\Bible, a folder C:\Lib\Bible2\X starts with the same characters but is not inside the library. So I only accept a folder when it is exactly the root or when the character right after the root is a separator. The comparison ignores case, as Windows paths do. A root like C:\ trims to "C:", and C:\Lib then leaves "\Lib", which splits to "Lib". The scan only returns files under m_Path, so this guard should never fire during indexing. It still keeps the helper honest if it is called with some other path, and it then returns an empty string rather than odd words.

I call GetFullPath on both sides because m_Path may have been set through the public Path setter to a relative path or one with a trailing separator. GetFiles gives back paths built from m_Path as passed. Normalising both makes the prefix comparison line up. GetFullPath can throw on malformed input. Inside UpdateDbRecherche that lands in the existing catch, which only logs, and that already is how any failure during the scan behaves.

Joining the words as they are, without splitting on underscores or dashes, matches how the file name itself is treated: critere holds GetFileNameWithoutExtension untouched. Whatever matching the caller does on that text will treat folder words the same way it treats the file name today. I append them after the documentation text and before the tags, so the order of the existing parts does not change.

There should be a way to turn this off, since some libraries use folder names like "_old" or project codes that would only add noise to results. I add a boolean field that both constructors set to true, with a public property in front of it. The property is marked XmlIgnore like BdRecherche. The class is serialized, and a new element would change what is written to disk. Keeping it out of the XML means saved lists of libraries read and write exactly as before. A deserialized Bible goes through the parameterless constructor and so also starts with the option on.

An earlier option I considered was a parameter on UpdateDbRecherche. It would not work with the cache rule. UpdateDbRecherche(false) returns early whenever the index has more than two entries. A caller who switched the parameter would get the old index back with no folder words added or removed, so the setting has to live on the object. For the same reason the setter must invalidate the index. When the value really changes and m_BdRecherche is not null, the setter clears the dictionary. Then Count is zero, which is not above two, so the next UpdateDbRecherche(false) rebuilds even without forceUpdate. Setting the same value again does nothing, so a caller that writes the property on every selection does not throw away a good index. The null check matters because the parameterless constructor leaves m_BdRecherche null, and setting the option on such an object must not crash.

The comment above the early return explains when the index counts as built. It stays true, but I extend it to say that changing the option empties the index and so forces a rebuild. The header comment listing what the index is filled from also gains the folder names, the switch, and the fact that the switch is not serialized.

GetResume currently prints the library name and path. Whether folder names are indexed changes what searches return, so the summary gains a third line saying "oui" or "non". The text follows the French of the existing lines and comes after them, so the first two lines read as before.

Existing callers need nothing new. Both constructors keep their signatures. Name, Path, PathTagsFIle and BdRecherche behave as before. The MainPage code that calls UpdateDbRecherche(true) or UpdateDbRecherche(false) and walks BdRecherche still compiles. With the default it simply finds longer search texts for families in subfolders, which is the point of the task.

A test should cover a root file giving no folder words and a two-level file giving both folder names in order. It should also cover a sibling folder sharing the root's prefix giving nothing, and a root given with a trailing separator or in different case still matching. On the object, it should check that with the option off the entry equals the old text. It should also check that flipping the option on an index of more than two entries empties it, so UpdateDbRecherche(false) rebuilds, while setting the same value leaves the entries in place.

@@ -2,7 +2,9 @@
  * Describes a family library folder (its name, its path and the path of a Tags.xml beside it) and
  * builds an in-memory search index that maps each valid .rfa file under the folder to a text of
  * search words. UpdateDbRecherche fills the index from the file name, an optional documentation
- * .xml next to each family, and the tags listed for that file in Tags.xml. The index is marked
+ * .xml next to each family, the names of the subfolders between the library folder and the
+ * family (unless IncludeFolderNames is switched off; that switch is not serialized either), and
+ * the tags listed for that file in Tags.xml. The index is marked
  * XmlIgnore, so only name and paths are serialized, and the parameterless constructor leaves it
  * null; UpdateDbRecherche therefore needs the folder constructor or a BdRecherche assignment
  * first.
@@ -32,6 +34,7 @@
             m_Name = "";
             m_Path = "";
             m_PathTagsFIle = string.Empty;
+            m_IncludeFolderNames = true;
         }
         public Bible(string sPathFolder)
         {
@@ -42,11 +45,13 @@
             m_PathTagsFIle = System.IO.Path.Combine(di.Parent.FullName, @"Tags.xml");
             m_Name = di.Name;
             m_BdRecherche = new Dictionary<string, string>();
+            m_IncludeFolderNames = true;
         }
 
         string m_Name;
         string m_Path;
         string m_PathTagsFIle;
+        bool m_IncludeFolderNames;
         [XmlIgnore]
         public Dictionary<string, string> m_BdRecherche;
 
@@ -55,6 +60,24 @@
         {
             get { return m_BdRecherche; }
             set { m_BdRecherche = value; }
+        }
+
+        // When true, the names of the subfolders between the library folder and each family are
+        // added to that family's search words. Not serialized, so saved data keeps its format.
+        [XmlIgnore]
+        public bool IncludeFolderNames
+        {
+            get { return m_IncludeFolderNames; }
+            set
+            {
+                if (m_IncludeFolderNames == value)
+                    return;
+                m_IncludeFolderNames = value;
+                // The index holds words built with the previous setting; emptying it makes the
+                // next UpdateDbRecherche rebuild it even without forceUpdate.
+                if (m_BdRecherche != null)
+                    m_BdRecherche.Clear();
+            }
         }
         public string PathTagsFIle
         {
@@ -79,13 +102,15 @@
             var resume = new StringBuilder();
             resume.AppendLine("Nom fichier bible " + m_Name);
             resume.AppendLine("Chemin repertoire bible " + m_Path);
+            resume.AppendLine("Indexation des noms de dossiers " + (m_IncludeFolderNames ? "oui" : "non"));
             return resume.ToString();
         }
 
         internal void UpdateDbRecherche(bool forceUpdate = false)
         {
             // An index holding more than two entries counts as built and is reused unless
-            // forceUpdate is true; with zero to two entries it is always rebuilt.
+            // forceUpdate is true; with zero to two entries it is always rebuilt. Changing
+            // IncludeFolderNames empties the index, so the next call rebuilds it.
             if (!forceUpdate && m_BdRecherche.Count > 2)
                 return;
             m_BdRecherche.Clear();
@@ -108,6 +133,14 @@
                         {
                             critere += " " + doc.GetChaineRecherce();
                         }
+                        if (m_IncludeFolderNames)
+                        {
+                            var folderWords = GetFolderCriteria(item);
+                            if (folderWords.Length > 0)
+                            {
+                                critere += " " + folderWords;
+                            }
+                        }
                         if (tgsFile != null)
                         {
                             var fi = new FileInfo(item);
@@ -136,6 +169,31 @@
 
         }
 
+        // Returns the names of the subfolders between the library folder and the family file,
+        // separated by spaces. A family directly in the library folder, or a path outside it,
+        // gives an empty string. The library folder's own name is not included.
+        internal string GetFolderCriteria(string sFilePath)
+        {
+            if (string.IsNullOrEmpty(m_Path) || string.IsNullOrEmpty(sFilePath))
+                return string.Empty;
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var root = System.IO.Path.GetFullPath(m_Path).TrimEnd(separators);
+            var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(sFilePath));
+            if (folder == null || !folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            if (folder.Length > root.Length && Array.IndexOf(separators, folder[root.Length]) < 0)
+                return string.Empty;
+            var parts = folder.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var words = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (words.Length > 0)
+                    words.Append(" ");
+                words.Append(part);
+            }
+            return words.ToString();
+        }
+
         internal bool hasTagsFile()
         {
             if (System.IO.File.Exists(m_PathTagsFIle))
